When the train's cargo is collected, the flying gold and food often do not add up to the reward. On a level 3 train, 99 gold is shown as 100. On a two-carrier train, 101 gold is shown as 100. Small food rewards lose icons, so two items send out only one, and a leftover icon tally can carry over into a later collection. The gold amounts sent from the carriers should always sum to the gold paid, and the food icons should match the icon count for that collection alone. Rewards actually granted must not change.

The gold animation hands each carrier an amount of coin / carrierGoldTF.Count, and on level 3 the first carrier always gets one more. That extra unit is right only when the division by three leaves a remainder of exactly one, as with the 100 in the comment. With a remainder of zero it invents a unit, with a remainder of two it still falls one short, and on the other levels any remainder is simply lost. The cause is a fixed correction standing in for the real remainder.

Working it through on level 3: 99 gold gives 34 + 33 + 33, which is 100, and 101 gold gives the same 34 + 33 + 33, one too few. On a train with two gold carriers, 101 gold gives 50 + 50. If each share instead takes the quotient plus one unit for as many leading carriers as there are units left over, 99 becomes 33 + 33 + 33, 101 becomes 34 + 34 + 33, and the two-carrier case becomes 51 + 50. The 100 gold example stays at 34 + 33 + 33.

Food has the same flaw in another shape. One icon goes out first from the first bag, flyingFoodCount drops by one, and the rest is divided by the number of bags with the remainder thrown away. Two items over two bags leave 1, and 1 / 2 is 0, so only the first icon ever flies. Fifty over two bags leave 49, which gives 24 from each bag and 49 icons in all. It is most noticeable on small rewards, where most of the icons can vanish.

For food I want to split the whole count, including that first icon, and then take it off the first bag's share. Splitting only what is left after the first icon would also fix the total, but the first bag would get both the early icon and the first spare one. With the full split, two items become one icon from each bag. Fifty over two bags becomes 25 and 25, with 24 of the first bag's icons coming from the loop, and fifty over three bags becomes 17, 17 and 16.

Both places need the same arithmetic, so one small method, GetCarrierShare, serves them. It works in long because coin is a long, and the food side casts back to int, which is safe for counts this small. It counts carriers from 1, since carrierCnt is already raised before the gold share is worked out and the bag loop can follow the same habit. Changing the level 3 condition to test the remainder inline would mend the gold alone and leave the food loop with its own version of the bug.

There is also the tally itself. flyingFoodCount is a field, while the tap handler makes a fresh gotItemList each time and leaves the count alone at that point. The granting code probably adds to it, so whatever one collection leaves behind would inflate the next one. Since I no longer decrement it, clearing it alongside gotItemList becomes necessary as well as sensible, and each collection then starts from zero.

A few edges deserve care. A single item still gives exactly one icon: the first bag's share is 1, the early icon uses it up, and every other share is 0. If the count were zero, the first bag's loop limit would be -1 and the loop would not run, so nothing extra appears. I leave the number of coin icons per carrier, taken from trainFlyingCoinCount, on plain division, because that figure is how many sprites fly and not how much gold they stand for. Whether the coin controller adds those amounts to the displayed counter still has to be checked, but exact sums are right either way.

A test should pin that the shares sum to the total for remainders of zero, one and two over three carriers, and for odd and even totals over two. It should also check the icon counts for one, two and fifty items, and that a second collection shows only its own icons.

@@ -412,6 +412,8 @@
 
 		Sound.PlaySEAutoChannel(Asset.Load("SE_WildBill_3Harvest", typeof(AudioClip)) as AudioClip,1f);
 		gotItemList = new List<int>();
+		// Starts the icon tally afresh, so icons of an earlier payout are never counted again.
+		flyingFoodCount = 0;
 		getFoodCountStart = UserData.foodCount;
 		itemGot = true;
 
@@ -440,12 +442,12 @@
 				carrierCnt++;
 
 				thisAttachTF.parent = TF;
-				// Splits the flying coins and the gold evenly over the carriers using integer
-				// division. On level 3 the first carrier gets one extra gold, so 100 gold is shown
-				// as 34 + 33 + 33.
+				// Splits the flying coins evenly over the carriers using integer division. The gold
+				// is split without loss, the first carriers taking the remainder: over three
+				// carriers 100 gold is shown as 34 + 33 + 33 and 101 gold as 34 + 34 + 33.
 				Layout_Farm.flyingCoinController.SetNewCoinsWithCoinGroupId(
 					FarmSetting.trainFlyingCoinCount[trainLevel] / carrierGoldTF.Count,
-					coin / carrierGoldTF.Count + (trainLevel == 3 && carrierCnt == 1 ? 1 : 0),
+					GetCarrierShare(coin, carrierGoldTF.Count, carrierCnt),
 					FarmManager.GetScreenPosition(
 						thisAttachTF.localPosition.x,
 						thisAttachTF.localPosition.y
@@ -481,14 +483,22 @@
 				}
 			);
 			carrierFukuroTF[0].parent = baggageParent[carrierFukuroTF[0]];
-			flyingFoodCount--;
+			int bagCnt = 0;
 			foreach(Transform thisAttachTF in carrierFukuroTF)
 			{
+				bagCnt++;
+
+				// All icons are split across the bags without loss: 50 icons are 25 + 25 over two
+				// bags and 17 + 17 + 16 over three. The icon already sent above belongs to the
+				// first bag's share.
+				int bagFoodCount = (int)GetCarrierShare(flyingFoodCount, carrierFukuroTF.Count, bagCnt);
+				if(bagCnt == 1)
+				{
+					bagFoodCount--;
+				}
+
 				thisAttachTF.parent = TF;
-				// The remaining icons are split evenly across the bags by integer division: 50
-				// icons leave 49, so two bags emit 24 each, 49 in total, and three bags emit 16
-				// each, 49 in total.
-				for(int flyingFood = 1 ; flyingFood <= flyingFoodCount / carrierFukuroTF.Count; flyingFood++)
+				for(int flyingFood = 1 ; flyingFood <= bagFoodCount ; flyingFood++)
 				{
 					Layout_Farm.flyingFoodController.SetNewStart(
 						FarmManager.GetScreenPosition(
@@ -555,7 +565,19 @@
 	}
 	bool	trainTapFlag;
 
+	/// <summary>
+	/// Number of food icons for the current tap; ClickTrain clears it before counting.
+	/// </summary>
 	int		flyingFoodCount;
+
+	/// <summary>
+	/// Share of total for one carrier, with carrierNumber counted from 1. The first carriers take
+	/// one more each until the remainder is used up, so the shares always add up to total.
+	/// </summary>
+	long GetCarrierShare(long total, int carrierCount, int carrierNumber)
+	{
+		return total / carrierCount + (carrierNumber <= total % carrierCount ? 1 : 0);
+	}
 
 
 
